The reward overlay fade looks rough. Closing the reward while the overlay is still fading in makes it jump darker, while both fades keep fighting over the colour. A normal close goes fully clear halfway through and then sits empty before the panel closes. The overlay should fade out smoothly from wherever it is.

StartReward starts StartBackgroundAnimation, which raises the overlay alpha as (els*0.5f)/time over 2 seconds. Nothing keeps a handle on that coroutine. CloseAnimation starts CloseBackgroundAnimation next to it, and that coroutine writes 0.5f - els without looking at the current alpha. If the chest is closed one second into the fade-in, the overlay is at 0.25. On the first close frame, with a delta of about 0.016, it jumps to about 0.484. After that, both coroutines overwrite panel.color every frame. On a normal close from 0.5, alpha reaches 0 at 0.5 seconds and is clamped there. The loop still runs the full second before ClosePanel, so the player sees half a second of nothing happening.

I will keep the Coroutine returned by StartCoroutine in a field. CloseAnimation will stop the running fade before it starts the fade-out. The fade-out will capture panel.color.a when it begins and scale it down linearly by 1 - els/time across the whole second. That way it never goes darker than the current alpha, and ClosePanel runs as the overlay reaches zero. I could simply change 0.5f - els to 0.5f - els*0.5f. That would fix the dead half-second, but it would keep the jump from a partly faded-in overlay and leave the two coroutines fighting. Stopping the fade-in and starting from the real alpha fixes both problems.

The fade-in also overshoots a little. On its last frame els is usually slightly past 2, so the alpha ends up just above 0.5. I will clamp the ratio with Mathf.Min(els / time, 1f), so the overlay settles at exactly 0.5 and the fade-out starts from a predictable value. The clamp branch in the close loop is then no longer needed, because the factor never goes below zero.

Examples under the new lines. Closing after a full fade-in gives 0.25 at 0.5 seconds and 0 at the end, not 0 at 0.5 seconds. Closing one second into the fade-in goes from 0.25 down to 0, with no jump to about 0.48. A test should check that alpha never rises during the close, and that it is 0 when ClosePanel runs. The isStart guard, the chest teardown and the item close stay as they are.

@@ -22,11 +22,12 @@
     public Item item;
     public GameObject chest;
     bool isStart = false;
+    Coroutine fadeRoutine;
    public void StartReward()
     {
         // The fade and the chest spawn start in the same frame, and isStart allows a single
         // CloseAnimation to run afterwards.
-        StartCoroutine(StartBackgroundAnimation());
+        fadeRoutine = StartCoroutine(StartBackgroundAnimation());
         Instantiate(rewardBox, Vector3.zero, Quaternion.identity, rewardLocation);
         isStart = true;
     }
@@ -37,8 +38,8 @@
         while(els < time)
         {
             els += Time.deltaTime;
-            // Alpha goes up to about 0.5 over 2 seconds; at 1 second it is 0.25.
-            panel.color = new Color(0, 0, 0, (els*0.5f) / time);
+            // Alpha goes up to 0.5 over 2 seconds and never overshoots it; at 1 second it is 0.25.
+            panel.color = new Color(0, 0, 0, Mathf.Min(els / time, 1f) * 0.5f);
             yield return null;
         }
    }
@@ -68,7 +69,11 @@
             // The item must have a RewardItem component, which RewardBox adds when it spawns the
             // item.
             item.GetComponent<RewardItem>().Close();
-            StartCoroutine(CloseBackgroundAnimation());
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = StartCoroutine(CloseBackgroundAnimation());
             isStart = false;
         }
 
@@ -77,18 +82,16 @@
     {
         float time = 1f;
         float els = 0f;
+        float startAlpha = panel.color.a;
         while(els < time)
         {
             els += Time.deltaTime;
-            // Alpha reaches 0 after 0.5 seconds and is kept at 0 from then on, but the loop
-            // continues for the full second before ClosePanel runs.
-            panel.color = new Color(0, 0, 0, 0.5f - els);
-            if(panel.color.a < 0f)
-            {
-                panel.color = new Color(0, 0, 0, 0f);
-            }
+            // Alpha fades from its current value to 0 over the whole second, so the overlay
+            // never jumps darker and ClosePanel runs just as it disappears.
+            panel.color = new Color(0, 0, 0, startAlpha * (1f - Mathf.Min(els / time, 1f)));
             yield return null;
         }
+        fadeRoutine = null;
         ClosePanel();
         yield return null;
     }
